Emitters spawn particles for time in which they are not running. An emitter that measures its own elapsed time and is switched off for a few seconds releases the whole gap as one burst when it is switched back on. An emitter whose life ends partway through a long frame still spawns for the entire frame, so its total depends on frame rate. Particles should only come from time when the emitter is enabled and alive, and updating a disabled emitter should not use up its remaining life. Switching off and on within one frame must lose nothing.

When the caller passes 0, Update takes its delta as Timer.time minus lastTime. That is only right if the emitter has been running ever since lastTime. Enabled is a plain auto-property, so switching the emitter off and on leaves no trace of when that happened, and the disabled stretch looks like ordinary elapsed time. The muzzle emitter on the pick tool is toggled this way and then updated with 0f, so it is exposed to exactly this.

Calling Update on a disabled emitter does not help reliably. The Enabled check sits inside the spawn loop, so it only runs when at least one whole particle is due. In that case the method returns before it reaches the line that caches the time, and lastTime stays where it was. When no whole particle is due, the loop body never runs, the life countdown goes ahead and the time is cached. So whether a disabled emitter ages depends on its spawn rate and the frame length, which nobody can have intended.

A concrete case: rate 40 with no variation, lastTime 9.875, switched off at 10, switched on at 13 and updated at 13 with no Update in between. Today the delta is 3.125 and 125 particles are due at once, ignoring any carried fraction. Only the 0.125 seconds before the switch-off were really running time, which is worth 5 particles. With the new setter, lastTime becomes 12.875 on re-enabling, the delta is 0.125, and 5 are due.

The simplest cure would be to set lastTime to the current time, or to 0, whenever the emitter is enabled. I don't want that. A caller that clears and sets Enabled in the same frame before calling Update(0f) would then get a zero delta, or a frame that only records the time, and might never emit. Keeping the unspent part, meaning the time between lastTime and the moment of switching off, makes a same-frame toggle neutral: lastTime comes back to where it was. Setting Enabled to the value it already has does nothing, so callers that set true every frame are unaffected.

Two states need care in the setter. A lastTime of 0 means the next Update only records the time, and reused emitters rely on that, so enabling must leave a 0 alone. The other is an emitter whose first Update happens while it is disabled: that call records a lastTime later than the moment of switching off, and the subtraction goes negative. Bounding the unspent time at zero covers this, and the emitter then starts counting from the moment it is enabled.

With the setter responsible for the gap, Update on a disabled emitter should leave its clock and life alone. I put that check after the first-frame branch, so an emitter updated while disabled still records its first time as it does now. Past that point it returns before computing a delta, so neither emitterLife, the carried fraction nor lastTime moves. The check inside the loop still matters for an emitter switched off while it is spawning, but it should leave the loop rather than the method. The frame's delta has been used by then, and returning without caching the time would let the same interval be counted again on re-enabling. As a result the frame also counts against emitterLife, which is right because the emitter was running when it began.

The end of life is the same fault at the other edge. The countdown subtracts the full delta and clamps at zero, but spawning has already used the full delta. With rate 40, no variation, emitterLife 0.125 and a delta of 0.25, 10 particles are due although the emitter has only 5 particles' worth of life left. Capping the delta at the remaining life before the spawn count is computed gives 5, and the subtraction then lands on zero and disables the emitter as before. The cap applies equally to a delta handed in by the manager. It must only apply to a positive emitterLife, because zero and negative values mean there is no countdown.

Effects with a very short life and a high rate will look a little thinner on slow frames, since they were getting extra particles there. That is the wanted result, though any effect tuned by eye against the old bursts is worth a look. Enabled stays virtual; an override that keeps its own storage would bypass the gap handling, so it has to be checked whether any subclass does that.

Tests should use zero variation and a controllable clock. They should pin down the off-and-on case above, a same-frame toggle giving the same count as no toggle, and repeated updates while disabled leaving emitterLife untouched. They should also check that re-enabling with lastTime at 0 emits nothing on the next Update, and that the short-life case gives 5 particles for a measured delta as well as a passed one.

@@ -59,7 +59,33 @@
 	/// </summary>
 	private int	ID;
 
-	public virtual bool Enabled {get;set;}
+	/// <summary>
+	/// Turning the emitter off notes the moment; turning it back on moves lastTime past the time
+	/// spent disabled, so that time is never spawned for. Time still unspent when the emitter was
+	/// turned off is kept, so switching off and on within one frame changes nothing.
+	/// </summary>
+	public virtual bool Enabled {
+		get {
+			return enabled;
+		}
+		set {
+			if(value == enabled) {
+				return;
+			}
+			enabled = value;
+
+			if(!enabled) {
+				disabledTime = Timer.time;
+			} else if(lastTime != 0.0f) { // A lastTime of 0 still has to restart the emitter.
+				// disabledTime lies before lastTime if the first Update came while disabled;
+				// nothing is unspent then.
+				double unspent = System.Math.Max(0d, disabledTime - lastTime);
+				lastTime = Timer.time - unspent;
+			}
+		}
+	}
+	private bool enabled;
+	private double disabledTime; // When Enabled was last cleared.
 	public bool physics;
 	public float bounciness;
 	public float minBounceVelocity;
@@ -72,6 +98,7 @@
 	public int[] frameIndexes;
 	public UnityEngine.Color32 particleLight;
 	/// <summary>
+	/// Time up to which spawning is accounted for; Enabled moves it forward over disabled periods.
 	/// A value of 0 makes the next Update only record the current time and emit nothing;
 	/// CreateGibEmitter sets it to 0 to restart a reused emitter.
 	/// </summary>
@@ -141,12 +168,25 @@
 			return; // We can't do a delta if this is the first frame.
 		}
 
+		// A disabled emitter neither spawns nor ages. lastTime is left alone here, because the
+		// Enabled setter skips the disabled period when the emitter is turned back on.
+		if(!Enabled) {
+			return;
+		}
+
 		float Delta = 0f;
 		if(preDelta == 0) {
 			Delta = (float)(Timer.time - lastTime);
 		} else {
 			Delta = preDelta;
 		}
+
+		// If the emitter's life ends part-way through this frame, only the part it is alive for
+		// counts. Zero or less means there is no countdown, so there is nothing to cap.
+		if(emitterLife > 0.0f) {
+			Delta = UnityEngine.Mathf.Min(Delta, emitterLife);
+		}
+
 		// Fractional spawns carry over between frames. Example: rate 30, variation 0 and Delta
 		// 0.05 give 1.5, so one particle spawns now and 0.5 is kept, and the next equal frame
 		// spawns two.
@@ -158,8 +198,10 @@
 		while(SCount-- > 0) { // Tiny bit of a confusing loop.
 
 			// Sees if the emitter is still enabled (in case it was disabled from another emitter.)
+			// Only the loop ends: this frame's Delta is used up, so the life countdown and
+			// lastTime below must still take it into account.
 			if(!Enabled) {
-				return;
+				break;
 			}
 
 				// The manager returns null once its particle cap is reached.
@@ -232,13 +274,14 @@
 		if(emitterLife > 0.0f) {
 			emitterLife -= Delta;
 			if(emitterLife <= 0) {
-				// Clamped so the value never goes below zero.
+				// Delta was capped to the remaining life, so this is normally zero already; the
+				// clamp covers emitterLife being changed while the particles were spawned.
 				emitterLife = 0;
 				Enabled = false;
 			}
 		}
 
-		// Caches the time for the next frame.
+		// Caches the time for the next frame, also when the emitter was disabled during this one.
 		lastTime = Timer.time;
 	}
 
